The enums that COM clients pass to the component (Protocols, PrnDataTypes, OutCutTypes and FormoverlayTypes) get their numbers only from the order in which their members are declared. Scripts and late-bound callers cannot use the member names, so they pass plain numbers such as 2 for Prn. Any reordering or insertion in the middle of an enum would silently change what those numbers mean. Each enum value should be pinned to the number it has today and documented as part of the published contract. Existing clients must see no change.

The contract file fixes every DispId and every GUID so that late-bound callers keep working. The four exported enums are the exception. Protocols, PrnDataTypes, OutCutTypes and FormoverlayTypes declare bare members, so the compiler numbers them 0, 1, 2 and so on in order. The comment above Protocols already admits the danger: reordering the members changes the numbers COM clients see. Nothing in the code stops that. The only protection is that a future maintainer happens to read the comment before adding a member.

These numbers matter more than they seem to. A VBScript or JScript host has no access to type library constants. A script that wants PRN output assigns PrnDataType = 2, and one that wants form overlay loading assigns Formoverlay = 2. The same is true of the Protocol, PrnDataType, Formoverlay and OutCut properties, DispIds 2, 9, 19 and 25, which take these enums as their types. Native clients compiled against the type library also embed the numeric values. So the values belong to the COM contract as much as the DispIds do, and they should be written down the same way: explicitly, next to the member.

The feature I want is explicit numbering for every member of all four enums, using the values they have today. Protocols becomes Status3 = 0 and Status4 = 1. PrnDataTypes becomes Tsv = 0, Csv = 1 and Prn = 2. OutCutTypes becomes Off = 0, On = 1 and None = 2. FormoverlayTypes becomes None = 0, Save = 1, Load = 2 and Auto = 3. The compiled values stay the same, so the implementing class and every caller keep compiling and behave as they do now. The difference is that the numbers now stand in the source and in review. If someone inserts a new member, they must choose its number on purpose instead of shifting the members that follow.

I considered two other approaches. One is to keep the implicit order and strengthen the warning comment. That repeats the present weakness, because comments cannot stop someone from inserting a member. The other is to replace the enum-typed properties with ints and publish constants. That would change the property types in the interface and break the implementing class and existing typed clients. Explicit initializers are the smallest change that makes the numbering hold.

The Protocols comment becomes false once the values are explicit, so I rewrite it. It will say the numbers are fixed regardless of declaration order, and that a new member takes the next unused number while existing numbers are never reassigned. PrnDataTypes, OutCutTypes and FormoverlayTypes have no summary of their own. I add a short one to each that points back to the Protocols rule, so whoever edits one of them sees the rule where they are working. The existing remark inside OutCutTypes, that None is 2 there but 0 in FormoverlayTypes, stays true and stays as it is. The explicit initializers now show that same contrast directly.

Here is an example. A script sets PrnDataType to 2 and calls Output. Under the present lines, 2 means Prn only because Prn is third in the list. If a later member such as Json were inserted after Csv, that script would silently send Json-typed data. Under the new lines, Prn = 2 is stated, and an inserted member would have to be given 3 or higher, so the script still gets Prn. A second example: Formoverlay = 0 means None today and still means None afterwards, because None = 0 is now explicit rather than a consequence of being first.

There are a few edge cases. The trailing commas after the last member stay, to match the file's style. No enum gains a Flags attribute, because none of them combine bits. I reuse no number and leave no gaps, so the type library output is identical to today's. That also means registration and existing clients compiled against the old type library are unaffected.

A test should pin every enum value to its number, because those numbers are now the guarantee. It should assert that Protocols.Status4 converts to 1, PrnDataTypes.Prn to 2, OutCutTypes.None to 2 and FormoverlayTypes.Auto to 3. It should also assert that each enum has exactly the member count it has now. Then adding a member forces the test to be updated deliberately and never silently renumbers an existing value.

@@ -262,40 +262,52 @@
     }
 
     /// <summary>
-    /// The values are implicit in declaration order, so Status3 is 0 and Status4 is 1; reordering
-    /// the members changes the numbers COM clients see.
+    /// Every value is given explicitly, so Status3 is 0 and Status4 is 1 whatever order the
+    /// members are declared in. Scripts and late-bound clients pass these numbers directly, so
+    /// they are part of the COM contract: a new member takes the next unused number and existing
+    /// numbers are never reassigned.
     /// </summary>
     [ComVisible(true)]
     public enum Protocols
     {
-        Status3,
-        Status4,
-    }
+        Status3 = 0,
+        Status4 = 1,
+    }
+
+    /// <summary>
+    /// Numbered explicitly for the same reason as Protocols.
+    /// </summary>
     [ComVisible(true)]
     public enum PrnDataTypes
     {
-        Tsv,
-        Csv,
-        Prn,
-    }
+        Tsv = 0,
+        Csv = 1,
+        Prn = 2,
+    }
+    /// <summary>
+    /// Numbered explicitly for the same reason as Protocols.
+    /// </summary>
     [ComVisible(true)]
     public enum OutCutTypes
     {
         /// <summary>
         /// Here None is 2, unlike FormoverlayTypes, where None is 0.
         /// </summary>
-        Off,
-        On,
-        None,
-    }
-
+        Off = 0,
+        On = 1,
+        None = 2,
+    }
+
+    /// <summary>
+    /// Numbered explicitly for the same reason as Protocols.
+    /// </summary>
     [ComVisible(true)]
     public enum FormoverlayTypes
     {
-        None,
-        Save,
-        Load,
-        Auto,
+        None = 0,
+        Save = 1,
+        Load = 2,
+        Auto = 3,
     }
 
     /// <summary>
